The modreport console command is hard to use for a single mod. It reads only the first word after the command, so a mod whose name contains a space can never be asked for. A slightly wrong or shortened name gets only "No mod named ...", with no hint of what the hub holds. Everything typed after the command should count as the name, and blank input should mean the whole report. Part of a name should be enough when it fits one mod; when it fits several, list them. When nothing fits, also list the hub's mods. The command's help should mention partial names.

The command takes `args.Args[1]` as the name and hands it to `Lines`, whose summary promises no lines when no mod has that name. When the list comes back empty, the command adds one sentence that repeats the typed word and the usage. So there are two separate causes of trouble. The name is cut at the first space before any lookup happens, and a failed lookup ends in a reply that doesn't help the player find the right name.

Take a hub with two mods, "SortByQoL" and "Chest Labels". Today `modreport Chest Labels` sets `only` to "Chest" and answers "No mod named Chest in the hub. Use: modreport [mod]", although the player typed the name correctly. `modreport sort` fails in the same way with "sort". With the new code the first input becomes "Chest Labels" and `Lines` finds it directly. The second finds nothing as a whole name, but `Names("sort")` returns only "SortByQoL", so `Answer` returns the lines of that mod.

I keep `Lines` strict and put the tolerant lookup in `Answer`. Loosening the comparison inside `Lines` would be shorter, but a name that is also the beginning of a longer one would then print both mods, and its summary would no longer hold. Trying the whole name first avoids that: with "SortByQoL" and "SortByQoL Extra" in the hub, typing the shorter name still reports just that mod. The partial search runs only when the whole name gives nothing, so it never changes the result of a whole-name lookup that already finds lines.

When several names contain the text, I list them instead of printing all their reports. A single letter could otherwise fill the console with nearly the whole hub, and the player most likely wants one mod. `Names` keeps hub order and drops repeated names, because a name that appears twice in `HubMod.Mods` would otherwise count as two hits and produce a pointless choice between identical names. With no hit the existing sentence stays as it is, followed by a line with every mod name.

Joining the arguments needs some care. `string.Join` with a start index of 1 and a count of `args.Args.Length - 1` covers every word after the command, and the length check stays so that a bare `modreport` still asks for everything. The terminal probably splits on single spaces, so a trailing space may yield an empty second argument. Today that would be looked up as an empty name; now the text is trimmed, and an empty result is passed as null, which means the whole report. The cost is that words after a valid name are no longer ignored: `modreport SortByQoL please` now finds nothing and lists the mods. That follows from letting names contain spaces.

An empty hub needs a check too. `Lines(null)` may then return nothing, `Names(null)` is also empty, and `Answer` falls through to the same "No mod named" sentence as today. The extra line is added only when there are names to show, so it never ends in a bare colon. Both plug-in entry points call `RegisterCommand` without arguments, and its signature stays the same, so neither has to change. The help text now says that part of a name will do, and the summary of `Lines` says that it wants the whole name, which separates it from `Answer`.

A test should pin down these replies against a small hub: a whole name with a space, a part that fits one mod in different letter case, a part that fits two, and a name that fits none. It should also cover a whole name contained in a longer one, since that case depends on the order of the two lookups, and input made only of spaces, which must give the full report.

@@ -1,5 +1,6 @@
 /*
- * The start-up report and the console command that prints it again. Compat.Report looks for the
+ * The start-up report and the console command that prints it again, whole or for one mod, which
+ * can be asked for by part of its name. Compat.Report looks for the
  * plug-ins that the mod knows to overlap with, logs what it found, writes the hub's console block
  * (every mod in the hub with its counts) and records it in the AppDomain under
  * "ObriNia.Hub.Console.v1", which the exceptions block waits for before it prints.
@@ -34,8 +35,21 @@
     {
         internal const string Command = "modreport";
 
+        /// <summary>The names of the hub's mods in hub order, each once; with a part, only the
+        /// names that contain it, in upper or lower case.</summary>
+        private static List<string> Names(string part)
+        {
+            var names = new List<string>();
+            foreach (var mod in HubMod.Mods)
+            {
+                if (part != null && mod.Item1.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!names.Contains(mod.Item1)) names.Add(mod.Item1);
+            }
+            return names;
+        }
+
         /// <summary>The hub's mods with their counts, then their settings pages; with a name,
-        /// that mod's lines alone, none when no mod has that name.</summary>
+        /// that mod's lines alone, none when that is not the whole name of a mod.</summary>
         internal static List<string> Lines(string only)
         {
             var lines = new List<string>();
@@ -50,14 +64,33 @@
             return lines;
         }
 
+        /// <summary>What the console command replies to a name, or to null for the whole report.
+        /// A whole name comes first; otherwise the text is looked for inside the mods' names. One
+        /// hit is reported, several are listed, and with none the reply lists the hub's mods.</summary>
+        private static List<string> Answer(string typed)
+        {
+            var lines = Lines(typed);
+            if (lines.Count > 0) return lines;
+            var close = Names(typed);
+            if (close.Count == 1) return Lines(close[0]);
+            if (close.Count > 1)
+            {
+                lines.Add("Several mods match " + typed + ": " + string.Join(", ", close.ToArray()));
+                return lines;
+            }
+            lines.Add("No mod named " + typed + " in the hub. Use: " + Command + " [mod]");
+            var all = Names(null);
+            if (all.Count > 0) lines.Add("Mods in the hub: " + string.Join(", ", all.ToArray()));
+            return lines;
+        }
+
         internal static void RegisterCommand()
         {
-            new Terminal.ConsoleCommand(Command, "[mod] prints the report of the mods in the hub", args =>
+            new Terminal.ConsoleCommand(Command, "[mod or part of its name] prints the report of the mods in the hub", args =>
             {
-                string only = args.Args.Length > 1 ? args.Args[1] : null;
-                var lines = Lines(only);
-                if (lines.Count == 0) lines.Add("No mod named " + only + " in the hub. Use: " + Command + " [mod]");
-                foreach (string line in lines) args.Context.AddString(line);
+                // A mod's name can hold spaces, so every word after the command belongs to it.
+                string typed = args.Args.Length > 1 ? string.Join(" ", args.Args, 1, args.Args.Length - 1).Trim() : "";
+                foreach (string line in Answer(typed.Length > 0 ? typed : null)) args.Context.AddString(line);
             });
         }
     }
